When nutrients are migrated from BX3, any nutrient whose value type does not map to a quantitative, sum or ratio nutrient is silently left out. The code that starts the migration cannot tell that this happened or which nutrients were affected. After a run, it should be able to find out which nutrients were left out for this reason. What gets imported, and in what order, must stay the same.

DoDataMigration filters the nutrients three times, once per pass, and each filter keeps only those whose NutrValueType maps through NutrientTypeHelper.GetBX3Type to the type of that pass. A nutrient that maps to anything else matches none of the filters. The comment above the passes says so openly, but only a reader of the source learns it. The method returns a plain Task, so a run that leaves out ten nutrients looks exactly like one that leaves out none.

I want the migrator to keep those nutrients and offer them as a read-only property, UnsupportedNutrients. Throwing on an unmapped type would stop migrations that go through today, and a fourth pass would import data that is deliberately kept out. Changing the return type would break the override. A property leaves the constructor and the method signature alone, so the existing caller, which builds the migrator from a single argument, still compiles and behaves as before. That caller would need to hold the concrete type to read the property, which is a separate step.

To find the remainder without a fourth scan that repeats the mapping, I group the nutrients once with ToLookup on the mapped type. Each pass then takes its own group. A lookup returns an empty sequence for an absent key, so a pass without nutrients still calls ImportInBestmix with an empty list, as it does now, and each group keeps the order of the source. The one shift is that the mapping is evaluated before the first pass instead of again before each one. That matters only if an import changes NutrValueType on nutrients of a later pass, which is probably not the case but worth checking in ImportInBestmix.

Take four nutrients A, B, C and D, where A maps to QuantitativeNutrient, B to RatioNutrient, C to SumNutrient and D to some other type. Today the passes receive [A], [C] and [B], and D disappears. With the new lines the passes receive the same three lists, and UnsupportedNutrients holds [D]. If D is absent, the property is an empty list. It also starts out empty, so a caller never meets null before the first run.

I fill the property before the first import, so the list is available even when a pass throws. A later run replaces it once that run reaches the grouping; if it fails earlier, the previous list remains, and the property comment should say so. Nutrients that a pass receives but fails to import are a different matter and do not belong here. RunInBatches is still switched off only before the ratio pass and stays off afterwards. A test should pin down the contents and order of the three passes, the [D] case, the empty case, and that a second run replaces the list instead of adding to it.

@@ -14,6 +14,13 @@
 {
     public class BX3NutrientDataMigrator : DataMigratorBase<Nutrient, BX3Nutrient>
     {
+        /// <summary>
+        /// The nutrients that were read but left out of every import pass, because their NutrValueType
+        /// maps to none of the imported types. Empty until a migration has run; each run replaces the
+        /// list just before its first import, so a run that fails earlier leaves the previous list.
+        /// </summary>
+        public IReadOnlyList<BX3Nutrient> UnsupportedNutrients { get; private set; } = new List<BX3Nutrient>();
+
         public BX3NutrientDataMigrator(IDataMigrationSettings importSettings) : base(importSettings)
         {
         }
@@ -36,16 +43,26 @@
                 nutr.Sums = sumsById.GetValueOrEmpty(nutr.Id).ToList();
             }
 
+            var nutrientsByType = nutrients.ToLookup(nutr => NutrientTypeHelper.GetBX3Type(nutr.NutrValueType));
+
+            // A nutrient whose mapped type is none of the three below is not imported at all. These
+            // are set before the first pass, so that they are known even when an import fails.
+            UnsupportedNutrients = nutrientsByType
+                .Where(group => group.Key != BestmixNutrientType.QuantitativeNutrient
+                    && group.Key != BestmixNutrientType.SumNutrient
+                    && group.Key != BestmixNutrientType.RatioNutrient)
+                .SelectMany(group => group)
+                .ToList();
+
             // The passes run in sequence, quantitative first, then sum, then ratio, and each is
-            // awaited before the next starts; a nutrient whose mapped type is none of these three
-            // is not imported at all.
-            await ImportInBestmix(nutrients.Where(nutr => NutrientTypeHelper.GetBX3Type(nutr.NutrValueType) == BestmixNutrientType.QuantitativeNutrient).ToList(), options);
-            await ImportInBestmix(nutrients.Where(nutr => NutrientTypeHelper.GetBX3Type(nutr.NutrValueType) == BestmixNutrientType.SumNutrient).ToList(), options);
+            // awaited before the next starts.
+            await ImportInBestmix(nutrientsByType[BestmixNutrientType.QuantitativeNutrient].ToList(), options);
+            await ImportInBestmix(nutrientsByType[BestmixNutrientType.SumNutrient].ToList(), options);
             // This changes the caller's options object, so only the ratio pass runs with batching
             // off; the first two passes use the caller's setting, and the flag stays false after
             // this method returns.
             options.RunInBatches = false;
-            await ImportInBestmix(nutrients.Where(nutr => NutrientTypeHelper.GetBX3Type(nutr.NutrValueType) == BestmixNutrientType.RatioNutrient).ToList(), options);
+            await ImportInBestmix(nutrientsByType[BestmixNutrientType.RatioNutrient].ToList(), options);
         }
     }
 }
